Selecting a language is implemented twice: the model's selected-item setter and each item's select command both write the locale to CultureLoader on their own. The model's constructor also does the item's job, looking up the flag and resolving the native name for every culture key. The item class itself is mostly hand-written backing fields and wrapper methods. I'd like each item to own how it is built from a culture key and how it is applied, so both selection paths share one definition. Nothing callers or bindings observe should change.

Today the shared model's constructor walks CultureLoader.Instance.AvailableCultureKeys and builds every item inline. It checks Flags.ContainsKey and reads the flag, falling back to a null image when the key has none. It resolves CultureInfo.GetCultureInfo(cultureKey).NativeName for the display text, then calls the three-argument LanguageDisplayItem constructor. So the model knows in detail where an item's parts come from, even though that knowledge is about a single item, not the list.

The second piece of duplicated knowledge is what it means to apply a language. The SelectedLanguageItem setter does it with CultureLoader.Instance.SelectedLocale = value.Locale whenever the new item differs from the current one. The item's private select() does the same with this.Locale. The two lines are identical in effect but live in different classes. If applying a language ever needs one more step, such as reloading resources, one path would easily be missed.

The item class is also heavier than it needs to be. It has three readonly fields with three get-only wrapper properties. Its select command wraps two private methods, select() and canSelect(), and canSelect() always returns true. Neither method adds anything the anonymous delegates could not say directly.

My plan is to make LanguageDisplayItem the single owner of both concerns. It gets an internal static factory that takes a culture key and does exactly what the constructor loop does now, in the same order. It gets an internal Apply method that sets CultureLoader's locale to the item's Locale. The model's loop shrinks to adding the factory's result for each key, and the setter calls value.Apply(). The command's execute delegate calls Apply() and its can-execute delegate returns true inline, so select() and canSelect() go away. The backing fields become auto-properties with private setters, assigned in the unchanged public constructor.

I considered the opposite direction: let SelectCmd route through LanguageSwitcherModel.Instance.SelectedLanguageItem so that both paths become one. That changes behaviour. Today, and by the documented contract, the command sets the loader's locale without touching the model's selection or its SelectedLanguageImage, and a refactor must not alter that. Sharing Apply keeps both paths as they are while removing the duplicated write. I also thought about keeping the flag and name lookup in the model as a private helper, but it belongs to the item, and putting it there lets the model stop reaching into Flags entirely.

The factory and Apply are internal rather than public. Only this assembly needs them, and the public surface of LanguageDisplayItem stays what it is: the three-argument constructor, the ImageSource, DisplayText and Locale getters, and SelectCmd. The properties gain private setters, but from outside they are still read-only, and bindings against them resolve the same getters as before. The ImageSource property keeps its fully qualified type, and the factory uses the same qualification for its local, so a property named like its type causes no confusion.

The order of observable effects stays the same in both places. In the constructor each key still gets its flag lookup first and its GetCultureInfo call second, and the item is added before the next key is processed. A key that GetCultureInfo rejects still throws out of the model constructor at the same point. The only difference is that the exception now passes through the factory's frame. In the setter the loader is still updated first, then SelectedLanguageImage is set, and SetNotifyValue runs last.

Take a key that has no entry in Flags. Today the loop leaves imageSrc null and adds an item whose ImageSource is null, whose Locale is the key and whose DisplayText is the culture's native name. The factory yields an item with exactly those three values. Take a made-up key such as "xx-YY". Today GetCultureInfo throws inside the loop and the model cannot be constructed. With the change, GetCultureInfo throws inside the factory, which is called from the same loop, so the result is the same. The preselection line after the loop is untouched, so an unmatched SelectedLocale still leaves the selection null and the loader unchanged.

For the setter, assigning a different item still writes that item's Locale to the loader and copies its image. Assigning the current item again still skips both and goes straight to SetNotifyValue. One edge case is inherited: assigning null while an item is selected threw a NullReferenceException at value.Locale before and will throw it at value.Apply() now. I leave that alone on purpose, because adding a guard is a behaviour change outside this task.

The file header and the doc comments have to follow. The header says each item's SelectCmd sets the loader's locale directly. That stays true, but it should say the item applies itself and also builds itself from a culture key. The constructor comment about unknown keys now points at the factory. The setter comment says "applied" instead of "pushed", and the SelectCmd summary refers to applying the item to CultureLoader. Apply and the factory each get a summary that states their contract, including the null image for a key without a flag and the exception for a rejected key.

The view only sets its DataContext to LanguageSwitcherModel.Instance, so the singleton, AvailableLanguages, SelectedLanguageItem and SelectedLanguageImage keep their names and types, and nothing there has to change. The System.Globalization import stays in use because the factory needs it in the same file.

A test should build an item through the factory for a key with a flag and for one without. It should check that ImageSource is the flag or null, that Locale equals the key, and that DisplayText equals the culture's NativeName. It should check that an unrecognised key throws. It should also run SelectCmd and confirm that CultureLoader's SelectedLocale changes while the model's SelectedLanguageItem and SelectedLanguageImage do not. Finally, assigning a different item to SelectedLanguageItem should update the loader and the image, and reassigning the same item should change neither.

@@ -3,9 +3,9 @@
  * selected language for data binding. Each item carries a culture key, its native name and an
  * optional flag image. A single shared instance builds the list once, in its constructor, and
  * preselects the item whose locale equals the loader's current locale. Choosing an item through
- * SelectedLanguageItem pushes its locale back to CultureLoader and updates SelectedLanguageImage.
- * Each item's SelectCmd instead sets the loader's locale directly, without touching this model's
- * selection.
+ * SelectedLanguageItem applies it to CultureLoader and updates SelectedLanguageImage. Each item
+ * builds itself from a culture key and knows how to apply its locale to CultureLoader; its
+ * SelectCmd does so directly, without touching this model's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,18 +50,11 @@
 
         private LanguageSwitcherModel()
         {
-            // Each culture key must be a name that CultureInfo.GetCultureInfo accepts; an unknown
-            // key throws, and the constructor fails with it.
+            // LanguageDisplayItem.FromCultureKey throws for a key that CultureInfo.GetCultureInfo
+            // does not accept, and the constructor fails with it.
             foreach (string cultureKey in CultureLoader.Instance.AvailableCultureKeys)
             {
-                // Keys without a flag entry get a null image rather than being skipped.
-                ImageSource imageSrc = null;
-                if (CultureLoader.Instance.Flags.ContainsKey(cultureKey))
-                {
-                    imageSrc = CultureLoader.Instance.Flags[cultureKey];
-                }
-                string displayText = CultureInfo.GetCultureInfo(cultureKey).NativeName;
-                AvailableLanguages.Add(new LanguageDisplayItem(imageSrc, cultureKey, displayText));
+                AvailableLanguages.Add(LanguageDisplayItem.FromCultureKey(cultureKey));
             }
 
             // FirstOrDefault yields null when no key matches the loader's locale; the setter then
@@ -83,11 +76,11 @@
 
             set
             {
-                // Only a different item is pushed to CultureLoader and has its image copied;
+                // Only a different item is applied to CultureLoader and has its image copied;
                 // assigning the current item again goes straight to SetNotifyValue.
                 if (_selected != value)
                 {
-                    CultureLoader.Instance.SelectedLocale = value.Locale;
+                    value.Apply();
                     this.SelectedLanguageImage = value.ImageSource;
                 }
                 SetNotifyValue(ref _selected, value, "SelectedLanguageItem");
@@ -110,37 +103,40 @@
 
     public class LanguageDisplayItem
     {
-        private readonly ImageSource _image;
-        private readonly string _displayText;
-        private readonly string _locale;
-
         private RelayCommand _selectCmd;
 
         public LanguageDisplayItem(ImageSource imageSource, string locale, string displayText)
         {
-            _image = imageSource;
-            _displayText = displayText;
-            _locale = locale;
-        }
-
-        public System.Windows.Media.ImageSource ImageSource
-        {
-            get { return _image; }
-        }
-
-        public string DisplayText
-        {
-            get { return _displayText; }
-        }
-
-        public string Locale
-        {
-            get { return _locale; }
+            ImageSource = imageSource;
+            DisplayText = displayText;
+            Locale = locale;
         }
 
         /// <summary>
+        /// Builds the item for one of CultureLoader's culture keys: the flag registered for the key,
+        /// or a null image when there is none, and the culture's native name as display text.
+        /// Throws when CultureInfo.GetCultureInfo does not accept the key.
+        /// </summary>
+        internal static LanguageDisplayItem FromCultureKey(string cultureKey)
+        {
+            System.Windows.Media.ImageSource imageSrc = null;
+            if (CultureLoader.Instance.Flags.ContainsKey(cultureKey))
+            {
+                imageSrc = CultureLoader.Instance.Flags[cultureKey];
+            }
+            string displayText = CultureInfo.GetCultureInfo(cultureKey).NativeName;
+            return new LanguageDisplayItem(imageSrc, cultureKey, displayText);
+        }
+
+        public System.Windows.Media.ImageSource ImageSource { get; private set; }
+
+        public string DisplayText { get; private set; }
+
+        public string Locale { get; private set; }
+
+        /// <summary>
         /// Created once on first access and then reused. The command is always executable and, when
-        /// run, sets CultureLoader's locale to this item's Locale without changing
+        /// run, applies this item to CultureLoader without changing
         /// LanguageSwitcherModel.SelectedLanguageItem.
         /// </summary>
         public ICommand SelectCmd
@@ -151,25 +147,25 @@
                 {
                     _selectCmd = new RelayCommand(delegate(object a)
                     {
-                        select();
+                        Apply();
                     },
                     delegate(object b)
                     {
-                        return canSelect();
+                        return true;
                     });
                 }
                 return _selectCmd;
             }
         }
 
-        private void select()
+        /// <summary>
+        /// Makes this item's Locale the current locale of CultureLoader. Shared by SelectCmd and
+        /// LanguageSwitcherModel.SelectedLanguageItem so that both selection paths apply an item
+        /// the same way.
+        /// </summary>
+        internal void Apply()
         {
             CultureLoader.Instance.SelectedLocale = this.Locale;
         }
-
-        private bool canSelect()
-        {
-            return true;
-        }
     }
 }
